The character mapping exists twice: once in Awake for the saved choice and once in SelectCharacter for switching in the shop. The comments already warn that the two must be kept in sync by hand. The mapping also has a real bug. Choosing the music student raises body part 1's sorting order to 15, and switching to the business or sports student never puts it back. Startup should use the same mapping as switching, and every non-music character should show part 1 at the sorting order the scene gave it.

Right now Awake first makes sure PlayerPrefs holds a "char" value, defaulting it to "music" when it is empty. It then runs one of three long blocks, one each for music, business and sports. Each block assigns five body-part sprites from the matching array, parts 1–4 in swapped pairs. It toggles part 5, sets the coin sprites on CharacterMove and hit_effect, and hands three sick sprites to playerHealth. SelectCharacter holds the same three blocks again, keyed on its characterName argument instead of the stored preference. The doc comment on SelectCharacter even says it "Repeats the mapping in Awake, so keep both in sync". That is an admission that every future change to a character's look has to be made twice. If only one copy gets the change, startup and in-shop switching show different results.

The second problem is written into a comment as if it were intended. Only the music block touches sortingOrder, setting part 1 to 15. The business and sports blocks never assign it. The comment says "Switching to another character later keeps it at 15." Suppose a player in the shop picks the music student and then buys the sports student. The purchase script finds the Player object and calls SelectCharacter("sports"). Part 1 gets the sports sprite but keeps order 15, so it is layered differently from the same sports student loaded fresh at startup. The look of a character therefore depends on which characters were chosen earlier in the session. That is a plain bug.

I want Awake to stop carrying its own copy and simply call SelectCharacter with the stored preference. Then there is one mapping, and startup and switching cannot drift apart. Awake keeps its own responsibility, which is to default an empty preference to "music". SelectCharacter keeps its promise of not writing PlayerPrefs, since the purchase script writes "char" itself.

I also considered folding the three blocks into a single helper that takes a sprite array and a music flag. It is tempting, because the blocks differ only in the array, the part 5 toggle, the hit_effect coin index and the sorting order. But the three-block shape is how this class is written, and that structural rewrite would be much larger. The duplication that hurts is the one between two methods, not between the character branches. Removing the Awake copy removes it with the least movement. The branches in SelectCharacter stay readable side by side.

For the sorting order, hard-coding a "normal" value for business and sports would mean guessing a number the scene designer never wrote into this class. I would rather capture part 1's sortingOrder as it sits in the scene and restore that value for non-music characters. The capture has to happen before music ever raises it to 15. Otherwise a player whose saved choice is music would record 15 as the default and never get the real one back.

So I add two private fields: the remembered order and a flag saying it has been recorded. At the top of SelectCharacter, the first call reads part 1's SpriteRenderer.sortingOrder into the field and sets the flag. Because Awake now calls SelectCharacter, that first call happens at startup, before any branch runs. The recorded value is therefore the untouched scene value whatever the saved character is. Later calls from the shop skip the read. The business and sports branches each gain one line setting part 1's sortingOrder to the remembered value, right after part 1's sprite. The music branch still sets 15.

The explanatory comments that lived only in the Awake copy need to move with the mapping. These are the note about parts 1–4 taking sprites in swapped pairs, the note that part 5 is shown only for music, and the note that music uses its own sprite 9 for the hit_effect coin while the others reuse 8. I move them into the music branch of SelectCharacter. The old "keeps it at 15" comment becomes false, so it is replaced by one saying that only music raises part 1 to 15 and the others restore the scene's order. The SelectCharacter summary loses its "keep both in sync" sentence and says instead that Awake applies the saved choice through it. The sentence about not saving the choice stays. The class summary about array lengths stays true, since music still reads index 9.

The comment in Awake about unknown "char" values still holds. SelectCharacter compares characterName against "music", "business" and "sports" and does nothing for any other string. So a stray value leaves the sprites unchanged, as before. The one new thing that happens for such a value is the read of part 1's sortingOrder. That is only a read, and the class summary already requires charBodyParts to have 8 entries, so index 1 exists whenever the component is configured as documented.

Here is the first example. The stored "char" is "business" and nothing is switched afterwards. Today Awake applies the business sprites, hides part 5, and leaves part 1 at whatever order the scene gave it. After the change, Awake calls SelectCharacter("business"). That records the scene order, applies the same sprites, hides part 5, and assigns the recorded order back to part 1. The result on screen is identical.

The second example starts with the stored value "music", after which the player buys "sports". Today part 1 goes to 15 in Awake and stays at 15 with the sports sprite. After the change, the first call records the scene order before setting 15. The later SelectCharacter("sports") restores that recorded order, so the sports student looks exactly as it would after a fresh start with "sports" stored.

An empty preference still becomes "music" in Awake before SelectCharacter is called, so the default character is unchanged. Whether Awake could ever run with charBodyParts unset, as in a scene built in code that adds the component before filling its fields, is not changed by this. The old Awake already indexed charBodyParts for any of the three known names. The new one does the same through SelectCharacter, plus the single read of part 1.

Outside the sorting-order fix, callers see nothing new. SelectCharacter keeps its name, signature and public visibility, so the purchase script's call compiles and behaves the same for music. For business and sports, the only observable difference is that part 1's sortingOrder is now reset. The public sprite arrays and charBodyParts keep their names and meanings, so code that fills them with ten sprites per character and eight body parts still works.

A test should set up the eight parts with a known sortingOrder on part 1, for example 5, and call SelectCharacter("music"). It should then check that the order is 15, part 5 is active, and the hit_effect coin is music sprite 9. Next it calls SelectCharacter("business") and checks that the order is back to 5, part 5 is inactive, and both coins are business sprite 8. A second case stores "music" in PlayerPrefs, lets Awake run, then switches to "sports" and checks that part 1 returns to the scene order rather than 15. A third case calls SelectCharacter with an unknown name and checks that no sprite changes.

@@ -13,6 +13,10 @@
 
 	public GameObject[] charBodyParts;
 
+	// Sorting order part 1 has in the scene, restored for every character except music.
+	private int defaultPartOneSortingOrder;
+	private bool partOneSortingOrderSaved = false;
+
 	void Awake () {
 
 		//Set Character properly (reads from player Prefs and sets appropriately)
@@ -22,13 +26,32 @@
 		}
 		// A "char" value other than music, business or sports leaves the scene's sprites
 		// unchanged.
-		if (PlayerPrefs.GetString ("char") == "music") {
+		SelectCharacter (PlayerPrefs.GetString ("char"));
+
+	}
+
+	void Start () {
+
+	}
+
+	/// <summary>
+	/// Awake applies the saved choice through this method too. This does not save the choice;
+	/// callers write "char" to PlayerPrefs themselves.
+	/// </summary>
+	public void SelectCharacter(string characterName) {
+
+		// Remember the scene's sorting order for part 1 before music first raises it.
+		if (!partOneSortingOrderSaved) {
+			defaultPartOneSortingOrder = charBodyParts [1].GetComponent<SpriteRenderer> ().sortingOrder;
+			partOneSortingOrderSaved = true;
+		}
+
+		if (characterName == "music") {
 			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [0];
 			// Parts 1–4 take sprites in swapped pairs: part 1 gets 2, part 2 gets 1, part 3 gets
 			// 4, part 4 gets 3.
 			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [2];
-			// Only music sets this sorting order. Switching to another character later keeps it at
-			// 15.
+			// Only music raises part 1 to 15; the other characters restore the scene's order.
 			charBodyParts [1].GetComponent<SpriteRenderer> ().sortingOrder = 15;
 			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [1];
 			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [4];
@@ -44,68 +67,10 @@
 			GetComponent<playerHealth> ().sickLeftArm = musicStudentSprites [6];
 			GetComponent<playerHealth> ().sickRightArm = musicStudentSprites [7];
 		}
-		if (PlayerPrefs.GetString ("char") == "business") {
-			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [0];
-			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [2];
-			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [1];
-			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [4];
-			charBodyParts [4].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [3];
-			charBodyParts [5].SetActive (false);
-
-			charBodyParts [6].GetComponent<CharacterMove> ().CoinImg = businessStudentSprites [8];
-			charBodyParts [7].GetComponent<hit_effect> ().coin = businessStudentSprites [8];
-
-			GetComponent<playerHealth> ().sickHead = businessStudentSprites [5];
-			GetComponent<playerHealth> ().sickLeftArm = businessStudentSprites [6];
-			GetComponent<playerHealth> ().sickRightArm = businessStudentSprites [7];
-		}
-		if(PlayerPrefs.GetString ("char") == "sports") {
-			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [0];
-			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [2];
-			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [1];
-			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [4];
-			charBodyParts [4].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [3];
-			charBodyParts [5].SetActive (false);
-
-			charBodyParts [6].GetComponent<CharacterMove> ().CoinImg = sportStudentSprites [8];
-			charBodyParts [7].GetComponent<hit_effect> ().coin = sportStudentSprites [8];
-
-			GetComponent<playerHealth> ().sickHead = sportStudentSprites [5];
-			GetComponent<playerHealth> ().sickLeftArm = sportStudentSprites [6];
-			GetComponent<playerHealth> ().sickRightArm = sportStudentSprites [7];
-		}
-
-	}
-
-	void Start () {
-
-	}
-
-	/// <summary>
-	/// Repeats the mapping in Awake, so keep both in sync. This does not save the choice; callers
-	/// write "char" to PlayerPrefs themselves.
-	/// </summary>
-	public void SelectCharacter(string characterName) {
-
-		if (characterName == "music") {
-			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [0];
-			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [2];
-			charBodyParts [1].GetComponent<SpriteRenderer> ().sortingOrder = 15;
-			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [1];
-			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [4];
-			charBodyParts [4].GetComponent<SpriteRenderer> ().sprite = musicStudentSprites [3];
-			charBodyParts [5].SetActive (true);
-
-			charBodyParts [6].GetComponent<CharacterMove> ().CoinImg = musicStudentSprites [8];
-			charBodyParts [7].GetComponent<hit_effect> ().coin = musicStudentSprites [9];
-
-			GetComponent<playerHealth> ().sickHead = musicStudentSprites [5];
-			GetComponent<playerHealth> ().sickLeftArm = musicStudentSprites [6];
-			GetComponent<playerHealth> ().sickRightArm = musicStudentSprites [7];
-		}
 		if (characterName == "business") {
 			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [0];
 			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [2];
+			charBodyParts [1].GetComponent<SpriteRenderer> ().sortingOrder = defaultPartOneSortingOrder;
 			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [1];
 			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [4];
 			charBodyParts [4].GetComponent<SpriteRenderer> ().sprite = businessStudentSprites [3];
@@ -121,6 +86,7 @@
 		if(characterName == "sports") {
 			charBodyParts [0].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [0];
 			charBodyParts [1].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [2];
+			charBodyParts [1].GetComponent<SpriteRenderer> ().sortingOrder = defaultPartOneSortingOrder;
 			charBodyParts [2].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [1];
 			charBodyParts [3].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [4];
 			charBodyParts [4].GetComponent<SpriteRenderer> ().sprite = sportStudentSprites [3];
